The file DAOs can add records and read one back by path, but nothing more. Writing to a path that already exists appends a second JSON text after the first, so the file can no longer be read as a single object and updating a record is impossible. There is also no shared way to list every record in a table folder, to collect the records stored under a span of day folders, or to remove a record. Each DAO would have to write its own directory walking for these. The base class should support updating, listing, day-range reading and deleting, with the same folder and date naming it already uses.

The base class gives each file DAO a table folder under the application base directory, a GUID for new record names, and a pair of helpers that keep one object per file as JSON. Write creates the parent directory if needed and then calls File.AppendAllText with the serialized model. Read reads the whole file and hands it to JsonHelper.DeserializeObject. The comment on Write admits the weakness: a path written twice holds two JSON texts, and the only thing that avoids this is the Add methods naming every record with a fresh GUID.

That makes updating a record impossible. Say a DAO writes a model with Id "a" to some path and later writes the changed model to the same path. Today the file holds the first JSON text immediately followed by the second, with no separator. A single deserialize call over that text probably fails, and it certainly cannot yield just the newer object. Append also means an interrupted write leaves a half-written tail behind the old record. Under the new lines, the second write leaves exactly one JSON text, the newer one, in the file.

I want the whole text written to a sibling temporary file, the path plus ".tmp". That file then takes the target's place: File.Replace when the target already exists, and File.Move when it does not. A failure while serializing or writing then leaves the old record untouched. I considered switching to File.WriteAllText on the target directly. That fixes the double text, but a crash mid-write would truncate the only copy. AppendAllText and WriteAllText both default to UTF-8 without a byte order mark, so the bytes of a record written once are the same as before. Add paths that never reuse a name see no difference. The Write comment has to be rewritten, because its description of append behaviour becomes false.

The second gap is listing. ActionLog queries currently build a day folder themselves by combining GetTableDirectory() with FormatDateTime(beginDate), and the other DAOs probably walk their folders in similar ad hoc ways. I am adding ReadAll<T>, which takes a folder and returns every record file in it deserialized. It returns an empty list when the folder does not exist, rather than creating it, because a read should not leave empty day folders behind. Files ending in the temporary suffix are skipped, so a write that died before its swap does not break a listing. The file names are sorted ordinally so the result is deterministic. Since names are GUIDs, this order is stable but not chronological, and callers that need time order must sort by their own field.

ReadRange<T> builds on ReadAll. It walks from beginDate.Date to endDate.Date inclusive, one day at a time, and collects each day folder named by FormatDateTime. It deliberately does not call the GetTableDirectory(DateTime) overload, because that overload creates every folder it names. It takes the table root from GetTableDirectory(), which still creates the root as before, and combines the day name itself. For example, a begin of 2024-03-30 and an end of 2024-04-01 visit the folders 2024-3-30, 2024-3-31 and 2024-4-1, matching the unpadded names written through GetTableDirectory(model.Time). A begin after the end gives an empty list. Time-of-day parts are dropped, so a range from 23:00 to 01:00 the next day still covers both days.

Delete removes a record by path and returns whether a file was there. Removing a record that is already gone is then a quiet false rather than a choice each DAO has to make. It does not remove empty day folders, since another write for that day may arrive at any time.

Nothing existing changes shape. NewID, Log, Read, both GetTableDirectory overloads and FormatDateTime keep their signatures and output. ActionLog and LoginLog writes still go through Write with new GUID paths, and ThirdData still gets its folder from GetTableDirectory(). The FormatDateTime comment notes that ActionLog queries find folders only because they use the same formatting. ReadRange now depends on that too, so I am extending the comment rather than changing the unpadded format, which stored folders rely on. The header comment should also mention the new listing and delete helpers. The new code needs System.Collections.Generic for List<T>, so the file gets that using.

A test should pin down several things. Two writes to one path read back as the second model. A Read after Write still round-trips a model. A leftover ".tmp" file beside real records is ignored by ReadAll. A missing folder gives an empty list and is not created. ReadRange across a month boundary returns records from each unpadded day folder and from none outside the range. Delete returns true once and false on a second call.

One edge case needs a note. File.Replace requires the source and target to be on the same volume. The temporary file sits in the target's own directory, so that always holds. Its third argument is null, so no backup copy accumulates beside the records.

@@ -1,10 +1,13 @@
 /*
  * Shared storage helpers for the file DAOs: each subclass names a table folder under the
- * application base directory, and Write and Read keep one object per file as JSON text. The folder
- * helpers create missing directories on every call, so callers need not create them first.
+ * application base directory, and Write and Read keep one object per file as JSON text. ReadAll
+ * lists the records in one folder, ReadRange collects the day folders between two dates, and Delete
+ * removes a record. The folder helpers create missing directories on every call, so callers need
+ * not create them first.
  */
 using RendaDex.Media.Serialization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RendaDex.Media.FileDAO
@@ -42,13 +45,58 @@
             string dir = Path.GetDirectoryName(file);
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            // Appends rather than overwrites, so a path written twice holds two JSON texts; the
-            // Add methods avoid reusing a path by naming each record with a new GUID.
-            File.AppendAllText(file, JsonHelper.SerializeObject(model, false));
+            // Writes the whole text to a temporary file beside the target and then swaps it in,
+            // so a path written twice holds only the latest JSON text and a failed write leaves
+            // the previous record intact; ReadAll skips any temporary file left behind.
+            string temp = file + TempSuffix;
+            File.WriteAllText(temp, JsonHelper.SerializeObject(model, false));
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
         protected T Read<T>(string file)
         {
             return JsonHelper.DeserializeObject<T>(File.ReadAllText(file));
+        }
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// 读取目录下全部记录
+        /// </summary>
+        protected List<T> ReadAll<T>(string dir)
+        {
+            List<T> list = new List<T>();
+            if (!Directory.Exists(dir))
+                return list;
+            string[] files = Directory.GetFiles(dir);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                if (file.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                list.Add(Read<T>(file));
+            }
+            return list;
+        }
+        /// <summary>
+        /// 读取日期范围内全部记录
+        /// </summary>
+        protected List<T> ReadRange<T>(DateTime beginDate, DateTime endDate)
+        {
+            List<T> list = new List<T>();
+            string dir = GetTableDirectory();
+            for (DateTime day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                list.AddRange(ReadAll<T>(Path.Combine(dir, FormatDateTime(day))));
+            }
+            return list;
+        }
+        protected bool Delete(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            File.Delete(file);
+            return true;
         }
         /// <summary>
         /// 文件路径
@@ -79,8 +127,8 @@
         }
         protected string FormatDateTime(DateTime dateTime)
         {
-            // No zero padding: month 3, day 5 becomes year-3-5, and the ActionLog queries find
-            // folders only because they format with this same method.
+            // No zero padding: month 3, day 5 becomes year-3-5, and the ActionLog queries and
+            // ReadRange find folders only because they format with this same method.
             return string.Format("{0}-{1}-{2}", dateTime.Year, dateTime.Month, dateTime.Day);
         }
     }
